Message boxes behave differently depending on which helper raises them. Some get a top-most owner; an information message without a parent and the configurable box do not, so they can open behind other windows. The parent passed for an information message has no influence on where the box appears, which is awkward with several monitors. The invisible owner windows are also never released.

Every box should stay on top, appear on the monitor of the form it concerns (the given parent, otherwise the application's active form), and leave no window behind once closed. Captions, texts, buttons, icons and returned results stay as they are.

There are three ways to raise a box here, and they do not agree on ownership. ShowMessage with a parent and ShowErrorMessage both create a new Form with TopMost set and hand it to MessageBox.Show as the owner. ShowMessage with a null parent and Show pass no owner at all. In that case WinForms falls back to the active window of the calling thread, and if there is none the box is an ordinary unowned window that another window can cover. Startup code calls Show, probably before any form is up, so that is a realistic case.

The parent argument of ShowMessage is also misleading. It is compared with null to choose a branch and then ignored. The settings form passes itself and the client callback code passes its form, yet the box belongs to a blank form that knows nothing about either. As far as I know, Windows picks the monitor for a message box from its owner, so a blank form at its default position most likely sends the box to the primary monitor, even when the user is working on another one.

The third weakness is lifetime. Passing the new form as owner makes MessageBox.Show ask for its handle, so a real hidden window is created. Nobody keeps a reference to the form and nobody disposes it, so each parented information message and each error message leaves a window behind until finalisation gets to it, if it does at all. One box costs little, but messages raised from callbacks can recur for as long as the program runs.

The obvious fix would be to pass parent straight to MessageBox.Show. I do not want to do that. The client callback code may well run on a thread other than the one that owns the form, and reading a control's Handle from a foreign thread is what WinForms complains about under a debugger. Marshalling through Invoke would avoid that, but it could deadlock if the UI thread is waiting for the callback to return. Keeping a separate owner, created on the calling thread, avoids both problems, and only the position has to come from the parent.

So I put all three methods on one private routine, ShowOnTop, which creates the owner, shows the box and disposes the owner in a using block, even if the call throws. A second routine, CreateOwner, sets TopMost and, when there is a form to follow, switches StartPosition to Manual and copies that form's bounds. StartPosition matters, because otherwise the default placement would override the location when the handle is created. The copied values are ones the form keeps for itself, so reading them does not touch the parent's handle.

When no parent is given, I use Form.ActiveForm. That covers ShowErrorMessage, Show and a null parent. For Show this largely keeps today's placement, since the ownerless call already follows the active window. If the application is not in the foreground, ActiveForm is null and the owner simply keeps the default position while still being top-most. A minimized form needs care: its Bounds point far off screen, so I take RestoreBounds in that state.

Take a form on a second monitor with bounds starting at x 1920, y 0, 1600 wide and 900 high, calling ShowMessage(form, "Saved"). Today the owner is a blank form at the default location and those numbers are never read. Afterwards the owner has exactly those bounds, so the box should open on the second monitor, and the owner is gone when the call returns. With ShowMessage(null, "Saved") today's box has no explicit owner; afterwards it has a top-most one placed over the active form, if any.

Show keeps its early exit: a box whose message is empty still returns DialogResult.None before any owner is created, and a null message still throws at Length. Otherwise the DialogResult is passed back unchanged, with the same caption, buttons and icon. The visible differences for callers are that these boxes now stay above other windows and that the parent decides the monitor. The opening comment of the file describes the old split between cases, so it has to be rewritten too.

Message boxes are hard to test automatically, but the owner's setup can be pinned down: TopMost always set, bounds equal to the target's in the normal state, and RestoreBounds used when it is minimized. By hand I would check a two-monitor setup, a box raised at startup, and where focus lands after dismissing a box from Show, since its owner is now a hidden form rather than the active window. The parented information box already works with a hidden owner, so I expect the same behaviour there.

@@ -1,8 +1,8 @@
 /*
- * Wraps MessageBox.Show, using the application's product name as the caption. ShowMessage and
- * ShowErrorMessage show an OK box, with a new top-most form as owner in every case except
- * ShowMessage with a null parent. Show copies a ManagedCommonMessageBox into the CommonMessageBox
- * struct and shows its message, buttons and icon.
+ * Wraps MessageBox.Show, using the application's product name as the caption. Every box is owned by
+ * a hidden top-most form that is placed over the form the box concerns and disposed once the box is
+ * closed. ShowMessage and ShowErrorMessage show an OK box. Show copies a ManagedCommonMessageBox
+ * into the CommonMessageBox struct and shows its message, buttons and icon.
  */
 using System.Windows.Forms;
 using IfcViewer;
@@ -13,26 +13,12 @@
     {
         public static void ShowMessage(Form parent, string message)
         {
-            // The parent only selects the branch; it is not itself used as the owner.
-            if (parent != null)
-                MessageBox.Show(
-                    new Form { TopMost = true },
-                    message,
-                    Application.ProductName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
-            else
-                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowOnTop(parent, message, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static void ShowErrorMessage(string message)
         {
-            MessageBox.Show(
-                new Form { TopMost = true },
-                message,
-                Application.ProductName,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
+            ShowOnTop(null, message, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static DialogResult Show(ManagedCommonMessageBox cMessageBox)
@@ -43,10 +29,32 @@
             // at Length.
             if (messageBox.GetMessage().Length == 0) return DialogResult.None;
 
-            return MessageBox.Show(messageBox.GetMessage(),
-                      Application.ProductName,
-                      messageBox.GetButtons(),
-                      messageBox.GetIcon());
+            return ShowOnTop(null, messageBox.GetMessage(), messageBox.GetButtons(), messageBox.GetIcon());
+        }
+
+        // Without a parent the box follows the application's active form, if there is one.
+        private static DialogResult ShowOnTop(
+            Form parent, string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            using (Form owner = CreateOwner(parent ?? Form.ActiveForm))
+            {
+                return MessageBox.Show(owner, message, Application.ProductName, buttons, icon);
+            }
+        }
+
+        // The target only lends its position. It is not used as the owner itself, because the caller
+        // may be on another thread than the one the target belongs to.
+        private static Form CreateOwner(Form target)
+        {
+            Form owner = new Form { TopMost = true };
+            if (target == null) return owner;
+
+            // The bounds of a minimized form lie off screen.
+            owner.StartPosition = FormStartPosition.Manual;
+            owner.Bounds = target.WindowState == FormWindowState.Minimized
+                ? target.RestoreBounds
+                : target.Bounds;
+            return owner;
         }
     }
 
